The wind sway on hanging ropes and chains is hard to control. The `period` value does not mean what its name says: larger values make the line swing faster. A full swing at the default random values lasts roughly 5 to 10 seconds. Whatever is set in the inspector is always overwritten at start, and the swing angle is fixed. Turning `wind` off mid-swing leaves the line frozen at a tilt. Lines created together also start swinging in step. The sway should be tunable in plain terms, and it should come to rest cleanly when the wind stops.

Today the swing angle in `Update` is `10f*Mathf.Sin(time/Mathf.PI/2f*period)`. The argument works out to time·period/(2π), so the angular rate grows with `period`. The inline comment already admits this: larger period values swing faster. The field's default of 6.28 happens to give a cycle close to 6.28 seconds. That is only because 2π·2π/6.28 is about 2π, so the name looks right in that one case and misleads everywhere else. `Start` then replaces the inspector value with `Random.Range( 4f, 8f )`. Nobody can tune the period by hand, and the 4–8 range is not a range of seconds.

I want `period` to mean the length of one full swing in seconds, so the angle becomes amplitude·sin(2π·time/period). Take a line with period 4 at time 1. The old formula gives 10·sin(4/6.283) = 10·sin(0.637), about 5.94 degrees. The new one gives 10·sin(π/2), exactly 10 degrees, a quarter of the way through a 4-second cycle. With period 8, the old cycle lasts 4π²/8, about 4.93 seconds, and the new one lasts 8 seconds. The default of 6.28 stays nearly the same, about 6.29 seconds before and 6.28 after. Scenes that never touch the field should look much the same.

The fixed 10 degrees becomes an `amplitude` field with a default of 10, so the default swing keeps its size. The random period stays the default behaviour because it gives lines some variety. It now sits behind a `randomPeriod` flag, which defaults to true, and draws from `minPeriod` and `maxPeriod`, which default to 4 and 8. Clearing the flag keeps whatever `period` was set in the inspector. The comment in `Start` that says the value is always overridden becomes false, so I rewrite it. The other comment, about larger periods swinging faster, goes with the old formula.

I also want a random starting phase. Lines built in the same frame share the same `Time.time`, so they all start from the same time value, even with different periods. Adding `Random.Range( 0f, period )` to the starting time spreads them out. The range is clamped with `Mathf.Max` so a non-positive period does not produce an odd range.

The frozen tilt comes from how `Update` is structured. The whole block, including the reset to `rotation0` and `position0`, only runs while `wind` is true. If a script clears `wind` mid-swing, the transform keeps its last rotated pose forever. One option is to snap back to the rest pose the moment wind is off. That causes a visible jump. Instead I keep the current angle in a new `angle` field. While the wind is off, I walk it toward zero with `Mathf.MoveTowards` at `settleSpeed` degrees per second, with a default of 20. The reset and `RotateAround` then run with that angle, so the line eases back down. Once `angle` reaches exactly zero, which `MoveTowards` guarantees, `Update` returns early and leaves the transform alone. That matches today's behaviour for a line with wind off that never swung.

Some edge cases need care. `MoveTowards` with a negative step moves away from the target, so I clamp `settleSpeed` at zero. A zero speed simply holds the tilt, as today. A `period` of zero or less would divide by zero in the new formula. I treat it like no wind, so the line settles. The old code would have produced a constant zero angle there. The `rotationAxis == Vector3.zero` check stays as an early return, so lines whose `SetLine` has not run still do nothing. When wind resumes, `time` continues from where it stopped, so the angle can jump by up to the amplitude in one frame. I accept that because resuming wind is a gust anyway.

The public names callers may rely on stay the same: `wind`, `period`, `length`, `rotationAxis`, `rotationPoint` and `SetLine`. Other scripts that set `period` now get seconds instead of the old inverted rate, which is the point of the task. Code that constructs a `Line` of its own probably uses a different class of that name. Nothing in `SetLine` changes. The rest pose still comes from `Start` and the axis still comes from `SetLine`.

The alternative the current comment invites is to keep the formula and just document the inverted meaning. That leaves a field whose name lies. It also does nothing about the override in `Start` or the frozen tilt, so I prefer to fix the meaning.

A test should check the following. With `randomPeriod` false, period 4 and amplitude 10, the angle after one second of accumulated time is 10 degrees. With `randomPeriod` true, `period` lands within `minPeriod` to `maxPeriod`. After wind is cleared at an angle of 10 with `settleSpeed` 20, half a second of updates brings the angle to 0 and the transform back to `rotation0` and `position0`. A period of zero never produces NaN rotations.

@@ -6,8 +6,17 @@
 	public bool wind = true;
 	public Vector3 rotationAxis;
 	public Vector3 rotationPoint;
+	// Duration of one full swing, in seconds.
 	public float period = 6.28f, length;
+	// Largest swing angle, in degrees, on either side of the rest pose.
+	public float amplitude = 10f;
+	// Speed, in degrees per second, at which the line settles back to rest once wind stops.
+	public float settleSpeed = 20f;
+	// When set, Start picks the period at random between minPeriod and maxPeriod.
+	public bool randomPeriod = true;
+	public float minPeriod = 4f, maxPeriod = 8f;
 	float time;
+	float angle;
 	Quaternion rotation0;
 	Vector3 position0;
 
@@ -59,26 +68,41 @@
 		// Set up.
 		position0 = transform.localPosition;
 		rotation0 = transform.localRotation;
-		time = Time.time;
-		// Overrides the inspector value, so each line swings at its own random rate.
-		period = Random.Range( 4f, 8f );
+		// By default each line swings at its own random rate; clear randomPeriod to keep the inspector value.
+		if ( randomPeriod ) {
+			period = Random.Range( minPeriod, maxPeriod );
+		}
+		// Random starting phase so lines created together do not swing in step.
+		time = Time.time + Random.Range( 0f, Mathf.Max( period, 0f ) );
 		// Relies on SetLine having run before Start; otherwise length is 0.
 		line.material.mainTextureScale = new Vector2( length, 1.0f );
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		//Update position and rotation only if the line is supposed to move
-		if(wind && rotationAxis != Vector3.zero) {
-			//reinit rotation for continuous rotation with RotateAround
-			transform.localRotation = rotation0;
-			transform.localPosition = position0;
+		//Nothing to do until SetLine has given the line an axis
+		if(rotationAxis == Vector3.zero) {
+			return;
+		}
+		if(wind && period > 0f) {
+			//sinusoidal angle value, one full swing every period seconds
+			time += Time.deltaTime;
+			angle = amplitude*Mathf.Sin(2f*Mathf.PI*time/period);
+		}
+		else if(angle != 0f) {
+			//Wind stopped: ease back to the rest pose instead of freezing mid-swing
+			angle = Mathf.MoveTowards(angle, 0f, Mathf.Max(settleSpeed, 0f)*Time.deltaTime);
+		}
+		else {
+			//At rest and no wind: leave the transform alone
+			return;
+		}
 
-			//Update position and rotation
-			time += Time.deltaTime;
-			// Swing of up to ±10 degrees; angular rate is period/(2π), so larger period values
-			// swing faster.
-			transform.RotateAround(rotationPoint, rotationAxis, 10f*Mathf.Sin(time/Mathf.PI/2f*period));	//sinusoidal angle value.
-		}
+		//reinit rotation for continuous rotation with RotateAround
+		transform.localRotation = rotation0;
+		transform.localPosition = position0;
+
+		//Update position and rotation
+		transform.RotateAround(rotationPoint, rotationAxis, angle);
 	}
 }
